Files are not read in the language the caller asks for. A luminaire read in a language brings its own texts in that language, but every file below it, and the M4D and TALSALIO files, come with base-language texts. Where a file node has several file names, the database decides which name and content is returned. Files should follow the same language rule as texts: requested language, else base, else lowest. `GetFile` should accept a language, and without one return the base version. Callers also need a way to get every language version of a file.

The catalogue gives files a language of their own. `FileName` has a `LanguageID` and a `FileContentID`, so one file node can hold a name and a content per language, for instance a data sheet in two languages. The texts attached to the node are also per language. `GetFile` makes use of neither: it takes the first row of a query with no ordering, and it reads the texts with language 0 whatever language the caller is working in.

The cause lies in the signature. `GetFile` has no language parameter, so `ReadObject` has nothing to pass on when it meets a file node, even though it holds `langId` and uses it for the texts of every other object. `CreateObject` is further away still: it is not given the language at all, and it calls `GetFile` for the M4D file of a luminaire and the TALSALIO file of a geometry. The result is a tree in mixed languages.

Take file node 50 with two `FileName` rows: language 0 with label sheet.pdf and content 70, and language 3 with label blatt.pdf and content 71. Today a luminaire read in language 3 gets whichever row the database returns first. If that is the base row, the file is sheet.pdf with content 70, and its texts are the base texts. After the change the same read gives blatt.pdf, `FileContentID` 71, `LanguageID` 3, and the texts in language 3 where they exist.

The same node read in language 5 has no row of its own, so it gives the base row, sheet.pdf. If the rows were for languages 3 and 7 only, language 5 would give language 3, the lowest. That is exactly the rule `ReadLangDepInfos` already applies to texts, down to the example in its comment. I don't want a second, slightly different rule for files, so I move the choice into one helper, `RowInLanguage`, and let both use it.

The existing expression has a `langId != 0` test in its first step. It makes no difference to the outcome: with language 0 the first step without the test finds the first base row, and with the test the second step finds the same row. If there is no base row, both end at the first row of the group. So the helper can drop the test, and texts come out as they do now.

The manufacturer list chooses its base row with the last two steps of the same rule. Asking the helper for language 0 gives the same row, so I let it use the helper too. Otherwise the fallback would still be written out in two places, and a later change to it could easily miss one.

The last step of the rule means "lowest language" only if the rows arrive in language order. The file query therefore needs an ORDER BY on `FileName.LanguageID`. I add `FileName.ID` as a second key, because nothing in the query prevents two names in the same language, and then the lower id should win every time. This also changes `GetFile` for callers that pass no language: where a node has several names they get the base version instead of an arbitrary one. A node with a single name gives the same file as today.

The alternative would be to put the language into the WHERE clause, asking for the requested language or 0 and sorting descending. That finds nothing when a file exists only in other languages, and such a file would suddenly come back as null where today it is returned. Reading the few rows of the node and choosing among them avoids this. The rows carry no bytes, only `FileContentID` and the category, so reading all of them is cheap.

The inner joins stay. A name whose content row is missing drops out of the result, so that language falls back in the same way as one without a name. I think this is the useful behaviour: a base file with bytes is better than a translated name with nothing behind it. When no row is left, `GetFile` still returns null.

The texts and the file name fall back independently. If file 50 has texts in language 3 but only a base name, a read in language 3 should give the base name and content with the language 3 texts. So the row and the text language go separately into `FileFromRow`, and the text language is the one requested, not the one the chosen row happens to have. The file's `LanguageID` tells the caller which version of the name and content was found.

The new parameter goes last on `GetFile`, as `langId = 0`. I know of callers that use `GetFile(fileId)` with nothing else, and those compile unchanged; so do positional calls with the two existing flags. Putting it second, where other getters have their language, would push `withContent` along and break any call that passes it by position. The order is less pretty, but it is compatible.

Choosing one version isn't enough for a caller that wants to offer or export all of them, since it would have to guess language ids and compare `LanguageID` on each result. `GetFileVersions` returns one `File` per language, lowest first, each with the texts in its own language. Its `withContent` defaults to false, unlike `GetFile`, because a list of versions is mostly wanted for names and languages, and loading every content by default would be wasteful. A node without a file gives an empty list. Two names in the same language give one version, the same one `GetFile` picks for it.

What else has to follow is mostly passing the language through: `ReadObject` to `GetFile` and `CreateObject`, and from there to the M4D and TALSALIO reads. The comments that call file texts base-language become false and have to be corrected. The bytes are cached by database path and content id, so two versions with different contents don't collide. Code that writes a luminaire back out probably handles translated texts on files as it does on other objects, because they are the same class, but that still has to be checked.

Tests should use a file node with names in languages 0 and 3 and different contents, and check the name, `FileContentID`, `LanguageID` and texts for languages 0, 3 and 5. A second node with only languages 3 and 7 pins the lowest-language step. One case should have translated texts beside a base-only name, to show that the two fall back separately. A luminaire read in language 3 should show its files below it, its M4D and a geometry's TALSALIO in that language. Finally, `GetFileVersions` should return one entry per language in order, without bytes unless asked, and nothing for an unknown node.

@@ -3,9 +3,10 @@
  * row and lets CreateObject build the typed object from that type's own table and the Geometry
  * table. It then fills the node's texts through ReadLangDepInfos, recurses into the sub-nodes and
  * lets Attach place each child where the parent keeps it. File nodes take the separate GetFile
- * path, whose bytes are cached per database path and content id. Public getters wrap ReadObject
- * with a cast and, for luminaires, lamps, equipment and modules, with caches switched by
- * UseCatalogueCache.
+ * path, which picks the file name, content and texts for the language being read; the bytes are
+ * cached per database path and content id. RowInLanguage holds the language rule that texts and
+ * files share. Public getters wrap ReadObject with a cast and, for luminaires, lamps, equipment
+ * and modules, with caches switched by UseCatalogueCache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public partial class DBA
     {
         #region Texts
+
+        /// <summary>
+        /// The row to use for a language, among the language rows of one thing (a text, a file, a
+        /// manufacturer): the row of langId, else the base row (LanguageID 0), else the first row.
+        /// Callers give at least one row, ordered by LanguageID, so that the first row is the one
+        /// with the lowest language id.
+        /// </summary>
+        private DataRow RowInLanguage(IEnumerable<DataRow> rows, int langId)
+        {
+            // Example: rows for languages 0, 3 and 7. langId 7 gives the language-7 row, langId 5
+            // the base row. If only languages 3 and 7 exist, langId 5 gives language 3, the first
+            // row. langId 0 asks for the base row itself, with the same last resort.
+            return rows.FirstOrDefault(row => ToInt(row["LanguageID"]) == langId)
+                   ?? rows.FirstOrDefault(row => ToInt(row["LanguageID"]) == 0)
+                   ?? rows.First();
+        }
 
         /// <summary>
         /// The texts of a node, one per text id: Content in langId where it has one, else the base text
@@ -52,13 +69,7 @@
                         info.BaseContent = ToText(row["Content"]);
                 }
 
-                // Example: rows for languages 0, 3 and 7. With langId 7 Content is the language-7
-                // text; with langId 5 it is the base text. If only languages 3 and 7 exist, langId
-                // 5 gives language 3, the group's first row. The langId != 0 test keeps langId 0
-                // from matching the base row in the first step.
-                var own = rows.FirstOrDefault(row => langId != 0 && ToInt(row["LanguageID"]) == langId)
-                          ?? rows.FirstOrDefault(row => ToInt(row["LanguageID"]) == 0)
-                          ?? first;
+                var own = RowInLanguage(rows, langId);
                 // LangID records which row was chosen, so a caller can tell a fallback from a real
                 // translation.
                 info.LangID = ToInt(own["LanguageID"]);
@@ -89,19 +100,58 @@
 
         #region Files
 
-        /// <summary>A file node with its name, language and category, and its bytes when withContent is set.</summary>
-        public File GetFile(int fileId, bool withContent = true, bool hasTransaction = false)
-        {
-            // The inner joins mean that a node without a FileName row, or a FileName without its
-            // FileContent, yields no row and so null.
-            var table = Query("SELECT Node.Id, Node.NodeTypeID, Node.NodeSubTypeID, Node.InternalName, Node.DialDefined, FileName.ID AS FileNameID, FileName.Label, FileName.LanguageID, FileName.FileContentID, FileContent.FileCategory FROM (Node INNER JOIN FileName ON FileName.NodeID = Node.Id) INNER JOIN FileContent ON FileName.FileContentID = FileContent.ID WHERE Node.Id = [NodeId:]",
+        /// <summary>
+        /// The rows of a file node, one per file name, each with the category of the content that
+        /// the name points to. The lowest language comes first, as RowInLanguage needs it; names in
+        /// the same language follow in id order.
+        /// </summary>
+        private List<DataRow> ReadFileRows(int fileId, bool hasTransaction)
+        {
+            // The inner joins mean that a node without a FileName row yields no rows, and that a
+            // FileName without its FileContent is left out. A language whose content is missing
+            // therefore falls back like a language without a file name.
+            var table = Query("SELECT Node.Id, Node.NodeTypeID, Node.NodeSubTypeID, Node.InternalName, Node.DialDefined, FileName.ID AS FileNameID, FileName.Label, FileName.LanguageID, FileName.FileContentID, FileContent.FileCategory FROM (Node INNER JOIN FileName ON FileName.NodeID = Node.Id) INNER JOIN FileContent ON FileName.FileContentID = FileContent.ID WHERE Node.Id = [NodeId:] ORDER BY FileName.LanguageID, FileName.ID",
                 hasTransaction, "NodeId", fileId);
-            if (table.Rows.Count == 0)
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// A file node with its name, language and category, and its bytes when withContent is set:
+        /// the version in langId where there is one, else the base version (LanguageID 0), else the
+        /// version in the lowest language. LanguageID tells which version was found. Null where the
+        /// node has no file.
+        /// </summary>
+        public File GetFile(int fileId, bool withContent = true, bool hasTransaction = false, int langId = 0)
+        {
+            var rows = ReadFileRows(fileId, hasTransaction);
+            if (rows.Count == 0)
                 return null;
 
-            // Only the first row is used. The query has no ORDER BY, so for a node with several
-            // FileName rows the database decides which one that is.
-            var row = table.Rows[0];
+            // The texts are asked for in langId, not in the language of the chosen row: a file with
+            // only a base name can still have translated texts.
+            return FileFromRow(fileId, RowInLanguage(rows, langId), langId, withContent, hasTransaction);
+        }
+
+        /// <summary>
+        /// Every language version of a file node, lowest language first, each with the texts in its
+        /// own language; empty where the node has no file. The bytes are read only when withContent
+        /// is set.
+        /// </summary>
+        public List<File> GetFileVersions(int fileId, bool withContent = false, bool hasTransaction = false)
+        {
+            var result = new List<File>();
+            // Of several names in one language the first counts, the one GetFile picks as well.
+            foreach (var rows in ReadFileRows(fileId, hasTransaction).GroupBy(row => ToInt(row["LanguageID"])))
+                result.Add(FileFromRow(fileId, rows.First(), rows.Key, withContent, hasTransaction));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the file of one ReadFileRows row. textLangId is the language its texts are read
+        /// in, which can differ from the language of the row.
+        /// </summary>
+        private File FileFromRow(int fileId, DataRow row, int textLangId, bool withContent, bool hasTransaction)
+        {
             var file = new File
             {
                 ID = fileId,
@@ -115,9 +165,9 @@
                 FileContentID = ToInt(row["FileContentID"]),
                 FileCategory = ToInt(row["FileCategory"]),
             };
-            // Texts are always read with langId 0, so each Content is the base text where one
-            // exists, whatever language the caller reads in.
-            file.LangDepInfos = GetLangDepInfos(fileId, 0, hasTransaction);
+            // Each text falls back on its own, so one file can hold translated texts beside base
+            // texts.
+            file.LangDepInfos = GetLangDepInfos(fileId, textLangId, hasTransaction);
             // With withContent false the bytes are never queried and BinaryContent keeps its
             // default.
             if (withContent)
@@ -173,21 +223,21 @@
             var row = table.Rows[0];
             var nodeType = ToInt(row["NodeTypeID"]);
             var nodeSubType = ToInt(row["NodeSubTypeID"]);
-            // File nodes return here through GetFile, which reads their content and base-language
-            // texts but never their sub-nodes.
+            // File nodes return here through GetFile, which reads their name, content and texts in
+            // the caller's language but never their sub-nodes.
             if (nodeType == (int)NodeTypes.File)
-                return GetFile(nodeId, true, hasTransaction);
+                return GetFile(nodeId, true, hasTransaction, langId);
 
             // CreateObject builds the typed object and its type-specific values. The common Node
             // columns are set afterwards, so every kind of object gets them the same way.
-            var obj = CreateObject(nodeId, nodeType, nodeSubType, asChannel, hasTransaction);
+            var obj = CreateObject(nodeId, nodeType, nodeSubType, langId, asChannel, hasTransaction);
             obj.ID = nodeId;
             obj.NodeType = nodeType;
             obj.NodeSubType = nodeSubType;
             obj.InternalName = ToText(row["InternalName"]);
             obj.Status = ToInt(row["Status"]);
             obj.DialDefined = ToInt(row["DialDefined"]);
-            // Unlike a file's texts, an object's texts are read in the caller's language.
+            // Like a file's texts, an object's texts are read in the caller's language.
             obj.LangDepInfos = GetLangDepInfos(nodeId, langId, hasTransaction);
 
             // Each sub-node is read with the same language and transaction. asChannel is true when
@@ -212,7 +262,12 @@
             return obj;
         }
 
-        private BasicObject CreateObject(int nodeId, int nodeType, int nodeSubType, bool asChannel, bool hasTransaction)
+        /// <summary>
+        /// The typed object of a node with the values of its own table and the Geometry table, but
+        /// without texts and sub-nodes. langId is the language of the files that these tables refer
+        /// to by id (M4D and TALSALIO); the values themselves have no language.
+        /// </summary>
+        private BasicObject CreateObject(int nodeId, int nodeType, int nodeSubType, int langId, bool asChannel, bool hasTransaction)
         {
             DataRow Values(string sql)
             {
@@ -241,7 +296,7 @@
                         IkRating = ToText(luminaire?["IkRating"]),
                         UpdateGUID = ToText(luminaire?["UpdateGUID"]),
                         LastModified = luminaire?["LastModified"] is DateTime lastModified ? lastModified : default,
-                        M4D = m4dFileId != 0 ? GetFile(m4dFileId, true, hasTransaction) : null,
+                        M4D = m4dFileId != 0 ? GetFile(m4dFileId, true, hasTransaction, langId) : null,
                     };
                 // These container classes read no columns of their own; what they hold arrives
                 // through their sub-nodes.
@@ -364,9 +419,9 @@
                 geometry.Color = ToInt(values["Color"]);
                 var talsalioFileId = ToInt(values["TalsalioFileID"]);
                 // A TalsalioFileID read as 0 leaves TALSALIO unset; otherwise the file is read
-                // with its bytes.
+                // with its bytes, in the caller's language.
                 if (talsalioFileId != 0)
-                    geometry.TALSALIO = GetFile(talsalioFileId, true, hasTransaction);
+                    geometry.TALSALIO = GetFile(talsalioFileId, true, hasTransaction, langId);
                 // Only photometric geometries take the photometry columns of the same row.
                 if (geometry is PhotometricGeometry surface)
                 {
@@ -635,9 +690,9 @@
             var result = new List<ManufacturerInfo>();
             foreach (var rows in table.Rows.Cast<DataRow>().GroupBy(row => ToInt(row["ID"])))
             {
-                // The base row is the LanguageID 0 row, else the group's first row, the lowest
-                // language.
-                var baseRow = rows.FirstOrDefault(row => ToInt(row["LanguageID"]) == 0) ?? rows.First();
+                // Asking for language 0 gives the LanguageID 0 row, else the group's first row, the
+                // lowest language.
+                var baseRow = RowInLanguage(rows, 0);
                 var info = new ManufacturerInfo
                 {
                     ID = rows.Key,
